Choosing a process, a set of process tabs or the settings from the menu should take the user to that page even when it is already open further down. Today, picking a process or tab set that is already on the detail stack does nothing, so the tap looks ignored, and picking settings again asks for a second settings page on top of the first. The page that is already open should come back into view as the user left it, with the pages above it closed and the menu dismissed. Pages not yet open must keep opening as now.

The two process handlers both lock navigation, build the page they are asked for, and then look through the detail stack for an equal one. That lookup is an `Any`, so all that survives is a boolean. The handler knows that a matching page exists somewhere, but it forgets which one, and `navigationPage` receives only the yes or no.

With a yes, `navigationPage` calls `UnLockNavigation(500)` and returns. That makes sense when the matching page is the visible one, because there is nowhere to go. It makes no sense when other pages cover it. Nothing in that branch moves the stack or touches `IsPresented`, so the user's choice has no visible effect unless the menu page itself does something, which I doubt.

Take a detail stack of a `ProcessPage` titled "Orders" with an `ItemsPage` above it. The user opens the menu and picks "Orders". Under the present lines `Any` gives true, the lock is released, and the stack is still "Orders" then `ItemsPage`, with `ItemsPage` showing. Under the new lines the lookup yields the "Orders" page itself, the only page covering it is `ItemsPage`, that one is popped, and "Orders" is on screen with the menu closed.

Settings has the opposite weakness. Its handler closes the menu and calls `SmartPush` with a new `BaseSettingsPage` every time, with no look at the stack. `SmartPush` may have some protection against quick double taps, but I have to assume it doesn't recognise an older settings page lower down. With a stack of "Orders", `BaseSettingsPage`, X and Y, picking settings asks for a fifth page, a second copy of one that is already open. With the change, X is removed, Y is popped, and the existing `BaseSettingsPage` is what the user sees.

The root of both cases is the same: the handlers need the open page itself, not the fact that it exists. So I replace `Any` with `LastOrDefault` using the same predicates, and pass the resulting `Page`, or null, into `navigationPage` in place of the boolean. The comparison rules stay exactly as they are: `TitleText` through `CompareEx` for a process, `Title` through `CompareEx` for tabs. Settings only needs a type check. I choose the last match over the first so that, should the stack ever hold two equal pages, the user goes back the shortest way and loses the fewest pages.

An alternative is to drop the duplicate check and always open the fresh page, since it has been built anyway. That would throw away whatever state the open page holds, such as its loaded list or scroll position, and it would change what happens when the chosen page is already showing. Going back to the existing page is the smaller surprise. The fresh page still has to be built first, because the comparison reads the title from it; when a match is found it is simply not used, as today.

For the move itself I write one helper, `returnToOpenedPage`, which all three handlers reach. It takes the pages after the target in the stack, copies them into a list, removes all but the topmost with `RemovePage`, and then awaits `PopAsync` for the topmost. The copy matters because the stack shrinks while I remove from it. Popping only the visible page gives one transition instead of one per covering page, and leaving the current page to `PopAsync` is how the platform expects it to go. `SmartPopToRoot` would be shorter, but it is right only when the target is the root, and a settings page is pushed above something else.

When nothing covers the target, the list is empty. The helper then closes the menu, releases the lock and stops. This differs slightly from today for a process page that is already visible: the menu now closes, where that branch used to leave it alone. I think that is what the user expects from choosing the current page, and the task asks for the menu to be dismissed.

Since the pop is awaited, a second message can arrive while the first return is still running, with the old top page possibly still on the stack. A second `PopAsync` queued at that moment could remove the target itself if it isn't the root. I don't want to rely on the navigation lock to prevent that, because `PopAsync` is the library's own call and the lock probably guards only the project's helpers. A private flag, `_isReturningToPage`, makes the second call release its lock and stop. It is reset in a `finally`, so a failed pop does not leave the menu dead for the rest of the session.

The lock needs care too. `navigationPage` documents that every path ends with `UnLockNavigation(500)`, and I keep that promise: the helper calls it on both of its exits, with the same value. During a real return, the release now comes after the pop has finished, so the half second counts from there. The settings handler does not lock today, so on the return path it calls `LockNavigation` first, giving each release its partner. Its push path stays as it is.

The helper is `async void`, because its callers are message handlers and a `void` method, none of which has anything to await. It keeps `Detail.Navigation` in a local before the first await. `Detail` can be replaced while the pop is in progress, and the release must go to the same navigation object that was locked when the message arrived.

One consequence deserves a plain statement: the pages above the target are closed, and anything unsaved in them goes with them. That follows from what the task asks. I add no confirmation, since none of these handlers has one today and it would be a separate decision. What still has to be checked is whether any sender of `Messages.OpenSettings` counts on getting a brand new settings page, for instance after changing something that the open one shows. I expect the menu is the usual sender, and there returning is the right result.

Nothing outside has to follow. `navigationPage` is private, so changing its third parameter concerns only the two handlers. The app creates this page with the parameterless constructor and assigns it to `MainPage`, and that constructor keeps its shape. No new message is introduced, so there is no new subscription to release. The comments that describe the old outcome, that a match only releases the lock, have to change with the code, and the summary at the top gets a sentence about going back.

A test should pin down the resulting stack. For a target at the root with one page above, one page remains and it is the same instance as before, not an equal copy. For a settings page with two pages above it, both are gone and whatever lies below is untouched. For a target already on top, the stack is unchanged and `IsPresented` is false. Sending the same message twice in quick succession should end in the same stack as sending it once, and a process with a title not yet on the stack should still go down the opening path.

@@ -2,7 +2,8 @@
  * Runs the app's master/detail shell: the constructor subscribes to MessagingCenter messages that
  * open process pages, process tab pages, settings, item lists, process editors and Belralio
  * profile, chats and feed pages. SetDetailPage builds the first detail page from the last saved
- * process type and name. SetMasterPage picks the menu page for the platform. OpenChannel and
+ * process type and name. Choosing a process, process tabs or settings that are already open goes
+ * back to the open page. SetMasterPage picks the menu page for the platform. OpenChannel and
  * OpenHashtag push their pages unless an identical page is already on top. UnsubscribeFromMessages
  * removes every subscription and also runs from the finalizer.
  */
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _firstAppearing = true;
         /// <summary>
+        /// True while returnToOpenedPage is still popping, so a second message that arrives in the
+        /// meantime cannot pop the target page as well.
+        /// </summary>
+        private bool _isReturningToPage;
+        /// <summary>
         /// Each read asks the factory again for the current channel's view model and sets its user
         /// model, so every profile page opened gets freshly prepared state.
         /// </summary>
@@ -64,15 +70,17 @@
             InitNavigationPage();
 
             // Navigation is locked before the duplicate check. If a ProcessPage with an equal
-            // TitleText is already on the stack, navigationPage only releases the lock.
+            // TitleText is already on the stack, navigationPage goes back to that page and the
+            // new one is not used.
             MessagingCenter.Subscribe<ApplicationBase, ProcessesViewModel>(this, Messages.ProcessesOpen, (menu, selectedProcess) =>
             {
                 Detail.Navigation.LockNavigation();
 
                 ProcessPage processPage = new ProcessPage(selectedProcess);
-                bool isProcessPageExists = Detail.Navigation.NavigationStack.Any(p => p is ProcessPage page && page.ViewModel.TitleText.CompareEx(processPage.ViewModel.TitleText));
-
-                navigationPage(processPage, null, isProcessPageExists);
+                Page openedPage = Detail.Navigation.NavigationStack
+                    .LastOrDefault(p => p is ProcessPage page && page.ViewModel.TitleText.CompareEx(processPage.ViewModel.TitleText));
+
+                navigationPage(processPage, null, openedPage);
             }, null);
 
             // Only the dictionary's first entry is used: its value list and key go to
@@ -84,14 +92,24 @@
                 Detail.Navigation.LockNavigation();
 
                 var baseProcessPage = new BaseProcessPage(firstViewModels.Value, firstViewModels.Key);
-                bool isBaseProcessPageExists = Detail.Navigation.NavigationStack
-                    .Any(p => p is BaseProcessPage page && page.Title.CompareEx(baseProcessPage.Title));
-
-                navigationPage(null, baseProcessPage, isBaseProcessPageExists);
+                Page openedPage = Detail.Navigation.NavigationStack
+                    .LastOrDefault(p => p is BaseProcessPage page && page.Title.CompareEx(baseProcessPage.Title));
+
+                navigationPage(null, baseProcessPage, openedPage);
             }, null);
 
             MessagingCenter.Subscribe<ApplicationBase>(this, Messages.OpenSettings, menu =>
             {
+                // A settings page that is already on the detail stack is shown again, so settings
+                // are never stacked twice.
+                Page openedPage = Detail.Navigation.NavigationStack.LastOrDefault(p => p is BaseSettingsPage);
+                if (openedPage != null)
+                {
+                    Detail.Navigation.LockNavigation();
+                    returnToOpenedPage(openedPage);
+                    return;
+                }
+
                 // Closes the menu before pushing a new settings page on the detail stack.
                 IsPresented = false;
                 Detail.Navigation.SmartPush(new BaseSettingsPage());
@@ -145,15 +163,59 @@
         }
 
         /// <summary>
+        /// Closes the menu and makes a page that is already on the detail stack the visible one.
+        /// The pages above it are closed, and the page itself is kept as it is. Expects the caller
+        /// to have locked navigation already. Every path ends by calling UnLockNavigation with 500.
+        /// </summary>
+        private async void returnToOpenedPage(Page openedPage)
+        {
+            // Kept in a local, since Detail can be replaced while the pop is awaited.
+            var navigation = Detail.Navigation;
+
+            IsPresented = false;
+
+            // The copy is needed because the stack changes while pages are removed.
+            var coveringPages = navigation.NavigationStack
+                .SkipWhile(p => p != openedPage)
+                .Skip(1)
+                .ToList();
+
+            if (_isReturningToPage || coveringPages.Count == 0)
+            {
+                navigation.UnLockNavigation(500);
+                return;
+            }
+
+            _isReturningToPage = true;
+            try
+            {
+                // Only the visible page is popped, so the user sees a single transition. For
+                // example, [Root, Opened, X, Y] loses X first and then pops Y.
+                foreach (var coveringPage in coveringPages.Take(coveringPages.Count - 1))
+                {
+                    navigation.RemovePage(coveringPage);
+                }
+
+                await navigation.PopAsync();
+            }
+            finally
+            {
+                _isReturningToPage = false;
+                navigation.UnLockNavigation(500);
+            }
+        }
+
+        /// <summary>
         /// Expects the caller to have locked navigation already. Exactly one of processPage and
-        /// baseProcessPage is given, and a null baseProcessPage selects the ProcessPage path. Every
-        /// path ends by calling UnLockNavigation with 500.
-        /// </summary>
-        private void navigationPage(ProcessPage processPage, BaseProcessPage baseProcessPage, bool isProcessPageExists)
-        {
-            if (isProcessPageExists)
-            {
-                Detail.Navigation.UnLockNavigation(500);
+        /// baseProcessPage is given, and a null baseProcessPage selects the ProcessPage path. A
+        /// non-null openedPage is the equal page already on the stack, and it is shown instead of
+        /// the new one. Every path ends by calling UnLockNavigation with 500.
+        /// </summary>
+        private void navigationPage(ProcessPage processPage, BaseProcessPage baseProcessPage, Page openedPage)
+        {
+            if (openedPage != null)
+            {
+                returnToOpenedPage(openedPage);
                 return;
             }
 
